A level block's show and hide transitions don't know about each other. If a block is hidden while it is still fading in, the unfinished show goes on: it later starts the rockets and clusters the hide has just finished, and both transition flags are true at once. If the block is deactivated mid-fade, or shown or hidden while inactive, its transition flag stays true forever, so anything waiting on it waits for good. Showing and hiding should always leave one consistent state, with the last call winning. A block shown under an inactive parent should start once it becomes active.

Today `Show` sets `inTransition` and starts `ShowNow`. `Hide` sets `outTransition`, marks unhit clusters and unlaunched rockets as finished, and starts `HideNow`. Neither call looks at what is already running. No handle to the coroutine is kept, so nothing can stop it. Each flag is cleared only by the last line of its own coroutine. If that line never runs, the flag never clears.

The clearest failure is a hide that arrives during a show. Say `Show` is called at time 0 and `Hide` at 0.2. At 0.2 the clusters and rockets are marked finished and the widgets start fading out. `ShowNow` is still waiting, though. At 0.5 it wakes, sets `isInitialized` on every rocket and cluster under the block, including the ones `Hide` just finished, and clears `inTransition`. From 0.2 to 0.5 both `inTransition` and `outTransition` are true. At 0.7 `HideNow` clears `outTransition`. The block is going away, yet its rockets are told to start counting their delays.

The second failure comes from how Unity treats inactive objects. Deactivating a GameObject stops its coroutines. `StartCoroutine` on an object that is not active in the hierarchy starts nothing and only logs an error. Calling `Disable` at 0.3 during a show leaves `inTransition` true for good. Calling `Hide` on an inactive block sets `outTransition` and never clears it. Calling `Show` on a disabled block is just as stuck. Level code probably polls these flags to know when a block is ready, so a stuck flag can stall the game.

So the wanted behaviour is that at most one transition runs per block, and a new call replaces the old one. I keep the running coroutine in a private `transition` field and add a `StopTransition` helper. It stops that coroutine if there is one, forgets it, and clears both flags. `Show` and `Hide` call it first. Each coroutine also sets `transition` to null when it finishes normally, so the field never points at a dead coroutine.

I also considered leaving both coroutines running and making `ShowNow` check `outTransition` before it initializes the children. That fixes only the worst symptom. The flags would still overlap, a second `Show` would still run a parallel coroutine, and the deactivation case would be untouched. With a single owned coroutine, "last call wins" becomes a property of the block itself rather than of each coroutine.

For deactivation I add `OnDisable`, which calls `StopTransition`. That covers `Disable` and also a parent being switched off, since Unity calls `OnDisable` in both cases. An interrupted show does not initialize the children there. A block that is being switched off should not start its rockets. Stopping an already halted coroutine from `OnDisable` should be harmless, and clearing the field and flags is what matters.

`Show` on an inactive block needs a decision. If the block itself is inactive, I enable it first; showing a block plainly means making it visible. If it is still not active in the hierarchy, a parent is off. Then nothing can fade and the children would not update anyway. Rather than fake a finished show, I set a private `showPending` flag and return with both flags clear. `OnEnable` checks the flag and calls `Show` when the block becomes active. `Hide` clears `showPending`, so a hide issued while the parent is off cancels the pending show.

There is a subtle ordering issue between `Show` and `OnEnable`. `Enable` calls `SetActive(true)`, which can run `OnEnable` synchronously. If `showPending` were still set from an earlier call, `OnEnable` would call `Show` recursively and start a coroutine. The outer `Show` would then start a second one and orphan the first. To avoid that, `Show` clears `showPending` right after `StopTransition` and before it enables anything.

`Hide` on a block that is not active in the hierarchy now returns after its marking loops without starting a coroutine, leaving both flags clear. I move `outTransition = true` below that check so the flag is never set without a coroutine to clear it. The marking loops stay as they are. `GetComponentsInChildren` without arguments skips inactive components, so on an inactive block they find what they find today. I considered passing `true` to reach inactive children, but that would touch pooled objects the current code deliberately leaves alone.

To keep the initialization in one place, I move the two loops that set `isInitialized` out of `ShowNow` into `InitializeChildren`. `ShowNow` calls it at the same moment as before, after the fade wait and before clearing `inTransition`. An uninterrupted show therefore behaves exactly as now: fade in over `fadeTime`, start the children, clear the flag. `HideNow` likewise still fades out and clears `outTransition` after `fadeTime`. The only addition there is forgetting the coroutine handle.

The widget fades are not reworked. When a hide interrupts a show, `FadeOut(fadeTime)` is called on the same widgets after `FadeIn`, just as today. The newer tween presumably takes over from whatever alpha the widget has reached. A show that interrupts a hide does not revive clusters or rockets the hide already finished. Their state machines have taken them away, and reviving them is a matter for the spawning code, not for the fade.

Running the first example again: `Show` at 0 and `Hide` at 0.2. At 0.2 `StopTransition` halts `ShowNow`, so `inTransition` becomes false and no rocket ever gets `isInitialized` from this show. `Hide` then finishes the unlaunched rockets and unhit clusters and sets `outTransition` until 0.7. Only one flag is true at any time. In the second example, `Disable` at 0.3 during a show, `OnDisable` clears `inTransition` at 0.3 instead of leaving it set. `Hide` on an inactive block now leaves `outTransition` false rather than true forever.

Tests should pin these cases down. Show then Hide before `fadeTime` must leave `isInitialized` false on the rockets and never have both flags true. Show twice in a row must initialize once and clear `inTransition` once. Disabling mid-show or mid-hide must clear the flag. Hide on an inactive block must leave `outTransition` false. Show with an inactive parent must keep both flags clear and must start the fade and initialize the children once the parent is activated, unless a `Hide` came in between.

@@ -19,6 +19,11 @@
 	public bool outTransition { get; private set; }
 
 	private const float fadeTime = 0.5f;
+
+	// the one show or hide coroutine that may be running
+	private Coroutine transition;
+	// Show was called while a parent was inactive; the fade starts when the block becomes active
+	private bool showPending;
 
 	/// <summary>
 	/// Length of the path in world units, sampled along iTween.PointOnPath.
@@ -47,10 +52,43 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		if (showPending)
+		{
+			showPending = false;
+			Show();
+		}
+	}
+
+	// Unity stops the coroutines of an inactive object, so a running fade
+	// would never clear its flag.
+	void OnDisable()
+	{
+		StopTransition();
+	}
+
+	/// <summary>
+	/// Fades the block in and then lets its rockets and clusters start. A running show or hide
+	/// is cut short. An inactive block is enabled first; if a parent is inactive, the show
+	/// waits until the block becomes active.
+	/// </summary>
 	public void Show()
 	{
+		StopTransition();
+		showPending = false;
+
+		if (!gameObject.activeSelf)
+			Enable();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			showPending = true;
+			return;
+		}
+
 		inTransition = true;
-		StartCoroutine(ShowNow());
+		transition = StartCoroutine(ShowNow());
 	}
 
 	IEnumerator ShowNow()
@@ -63,6 +101,14 @@
 		yield return new WaitForSeconds(fadeTime);
 
 		// The rockets and clusters start counting their delays now.
+		InitializeChildren();
+
+		inTransition = false;
+		transition = null;
+	}
+
+	private void InitializeChildren()
+	{
 		foreach (Rocket rocket in GetComponentsInChildren<Rocket>())
 		{
 			rocket.isInitialized = true;
@@ -71,16 +117,16 @@
 		{
 			cluster.isInitialized = true;
 		}
-
-		inTransition = false;
 	}
 
 	/// <summary>
 	/// Unhit clusters and unlaunched rockets finish: their state machines take them away.
+	/// A running show is cut short, so its rockets and clusters never start.
 	/// </summary>
 	public void Hide()
 	{
-		outTransition = true;
+		StopTransition();
+		showPending = false;
 
 		foreach (Cluster cluster in GetComponentsInChildren<Cluster>())
 		{
@@ -93,7 +139,12 @@
 				rocket.isFinished = true;
 		}
 
-		StartCoroutine(HideNow());
+		// nothing can fade on an inactive block
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		outTransition = true;
+		transition = StartCoroutine(HideNow());
 	}
 
 	IEnumerator HideNow()
@@ -106,6 +157,7 @@
 		yield return new WaitForSeconds(fadeTime);
 
 		outTransition = false;
+		transition = null;
 	}
 
 	public int nameNumber()
@@ -122,6 +174,17 @@
 		return number;
 	}
 
+	// stops a running show or hide and clears both flags
+	private void StopTransition()
+	{
+		if (transition != null)
+			StopCoroutine(transition);
+
+		transition = null;
+		inTransition = false;
+		outTransition = false;
+	}
+
 	// the block's own widgets, not those of the pooled objects under it
 	private List<UIWidget> OwnWidgets()
 	{
